A settlement record holds pay-in and pay-out quantities and values only as separate pieces of text. Nothing gives the difference between the two sides, so any screen that wants to show it has to parse and subtract the text itself, and choose its own treatment of bad input. Please have the record offer the net quantity and net value, as NetQty and NetVal, pay-in less pay-out, kept current as either side changes. When either side is not a plain number, the net should be null rather than a guess. Assigned text and serialized content must stay as they are.

The class is a carrier of text. The header says that it does no arithmetic or parsing, and each setter for quantity and value does a single thing: it passes the incoming string to SetValue with the backing field and the property name. The pay-in and pay-out sides of the same figure therefore sit next to each other without the class ever relating them. For a settlement record that relation is the obvious next question, and today the answer has to be worked out by whoever holds the object.

Working it out elsewhere is awkward because the figures are strings. The comment on PayInQty already warns that "100" and "0100" are different values to the class and that non-numeric input is accepted. Each consumer would have to decide how to read a sign, a decimal mark, a blank or a stray word, and two consumers could easily decide differently. The rule belongs beside the data, in one place, so that every reader of the record sees the same net.

I limit this to quantity and value. Those two pairs are named alike on both sides and a subtraction has a plain meaning for them. The header also speaks of other pay-in and pay-out figures, but whether a difference between them means anything is a business question that I would rather not settle by assumption. If it turns out to be wanted, the same helper serves, and only the property and the calls from the setters have to be written.

The simplest form would be a getter that subtracts on every read. The trouble is notification: a bound screen would not learn that the net moved when a quantity was assigned. The base class probably has some way to announce a change by name, but the only member I can rely on from these lines is SetValue, called with a string field, a value and a name. So I store each net in its own string field and assign it through SetValue in exactly that manner, with a private setter so that nobody outside can put in a net that disagrees with its two sides.

Each of the four setters then does its present assignment first and recalculates afterwards from the two backing fields. Reading the fields rather than the incoming value means the net reflects what SetValue actually stored. There is one ordering effect to know about: if SetValue notifies, as it probably does, a handler reacting to PayInQty and reading NetQty at that instant still sees the previous net. The net's own assignment follows immediately, so a consumer that listens for NetQty ends up with the right text.

Take PayInQty "0100" and PayOutQty "40". Under the present lines the object holds those two strings and offers nothing more. With the change it still holds "0100" and "40" untouched, and NetQty reads "60". For PayInVal "250.75" and PayOutVal "300.5", NetVal reads "-49.75", so a negative result means that more goes out than comes in. I use decimal rather than a binary floating type, because these are figures where a stray final digit would be a visible fault.

Bad and missing input needs a decision. If PayInQty is "100" and PayOutQty is still null, I leave NetQty null instead of treating the gap as zero. The class cannot distinguish a side that is truly nil from one that nobody has filled in yet, and showing "100" while the second box is still empty would look like a finished answer. A user who means nothing can type "0". The same null results from text such as "abc", and the assignment itself is accepted just as it is now.

Number format is the subtler trap. Parsing with the current culture would make the net of the same stored text depend on the machine that reads it, so I fix the invariant culture for reading and writing. Allowing group separators under that culture would read "12,50" as 1250, a silent hundredfold error for anybody who types a decimal comma. I therefore accept signs, surrounding spaces and a decimal point, and refuse commas. The price is that "1,000" gives no net, which is a visible blank and far better than a wrong number.

Setters that never did arithmetic must not begin to throw. TryParse covers null, words and numbers too large for decimal, but subtraction has its own limit: two figures near opposite ends of the decimal range both parse and their difference overflows. That is absurd for a settlement, yet the text is unchecked, and an exception out of a setter could break loading a whole list. I catch OverflowException around the subtraction alone and return null, which is the same answer as for any other pair without a usable net.

Serialization has to stay put. PayInQty carries DataMember, and the new properties deliberately do not, so they add nothing to the contract. Because the attribute sits on the property rather than on the field, deserializing goes through the setter, and the net is rebuilt as the two sides arrive in whatever order. After the first one the net is null, after the second it is complete. An object read from older data gets its net in the same way.

Existing callers are unaffected in how they use the type. The settlement master screen creates an instance with the parameterless constructor and also takes a list of these objects from a container, and both still work, since no constructor is introduced and no property changes its type or name. Anyone who binds an editable control to NetQty or NetVal has to bind one way, because the setter is private. Whether the base class keeps a changed flag in SetValue is still to be checked, but the net moves only after one of its own sides has been assigned.

Two comments would become false and have to follow: the header's claim that there is no arithmetic or parsing, and the PayInQty remark about "0100". A test should pin the net after assigning the two sides in either order, the return to null when one side becomes blank or non-numeric, the refusal of "12,50", and the overflow pair giving null without an exception. It should also serialize a filled record, confirm that neither net name appears in the output, and confirm that the net is present again after reading it back.

@@ -1,12 +1,14 @@
 /*
  * Holds eleven string data members named for pay-in and pay-out figures, plus a settlement type
  * code, each assigned through SetValue from ModelBase<SettlementMasterSC>. Every member is a
- * string, including those named for quantities and values. The class does no arithmetic, parsing
- * or range checks, so whatever text is assigned is what gets serialized.
+ * string, including those named for quantities and values. Assigned text is never altered or
+ * rejected, so whatever text is assigned is what gets serialized. NetQty and NetVal are worked
+ * out from the pay-in and pay-out text and are not data members.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BelmeRa.Model.Masters.View
@@ -36,15 +38,20 @@
         }
 
         /// <summary>
-        /// Quantities are text here, so "100" and "0100" are different values to this class, and no
-        /// check rejects non-numeric input.
+        /// Quantities are stored as text, so "100" and "0100" are kept as different values, and no
+        /// check rejects non-numeric input. Only NetQty reads them as numbers, where those two
+        /// count the same.
         /// </summary>
         private string _PayInQty;
         [DataMember]
         public string PayInQty
         {
             get { return _PayInQty; }
-            set { SetValue(ref _PayInQty, value, "PayInQty"); }
+            set
+            {
+                SetValue(ref _PayInQty, value, "PayInQty");
+                NetQty = GetNet(_PayInQty, _PayOutQty);
+            }
         }
 
         private string _PayInVal;
@@ -52,7 +59,11 @@
         public string PayInVal
         {
             get { return _PayInVal; }
-            set { SetValue(ref _PayInVal, value, "PayInVal"); }
+            set
+            {
+                SetValue(ref _PayInVal, value, "PayInVal");
+                NetVal = GetNet(_PayInVal, _PayOutVal);
+            }
         }
 
         private string _PayInVar;
@@ -84,7 +95,11 @@
         public string PayOutQty
         {
             get { return _PayOutQty; }
-            set { SetValue(ref _PayOutQty, value, "PayOutQty"); }
+            set
+            {
+                SetValue(ref _PayOutQty, value, "PayOutQty");
+                NetQty = GetNet(_PayInQty, _PayOutQty);
+            }
         }
 
         private string _PayOutVal;
@@ -92,7 +107,11 @@
         public string PayOutVal
         {
             get { return _PayOutVal; }
-            set { SetValue(ref _PayOutVal, value, "PayOutVal"); }
+            set
+            {
+                SetValue(ref _PayOutVal, value, "PayOutVal");
+                NetVal = GetNet(_PayInVal, _PayOutVal);
+            }
         }
 
         private string _PayOutVar;
@@ -113,5 +132,54 @@
             get { return _SettlementTypeCode; }
             set { SetValue(ref _SettlementTypeCode, value, "SettlementTypeCode"); }
         }
+
+        /// <summary>
+        /// Pay-in quantity less pay-out quantity, or null while either one is not a plain number.
+        /// Not a data member: it follows the two quantities and is never serialized.
+        /// </summary>
+        private string _NetQty;
+        public string NetQty
+        {
+            get { return _NetQty; }
+            private set { SetValue(ref _NetQty, value, "NetQty"); }
+        }
+
+        /// <summary>
+        /// Pay-in value less pay-out value, under the same rules as NetQty.
+        /// </summary>
+        private string _NetVal;
+        public string NetVal
+        {
+            get { return _NetVal; }
+            private set { SetValue(ref _NetVal, value, "NetVal"); }
+        }
+
+        /// <summary>
+        /// Signs, surrounding spaces and a decimal point are accepted. Grouping commas are not,
+        /// since "12,50" would then be read as 1250.
+        /// </summary>
+        private const NumberStyles FigureStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private static string GetNet(string payIn, string payOut)
+        {
+            decimal payInFigure;
+            decimal payOutFigure;
+            if (!decimal.TryParse(payIn, FigureStyles, CultureInfo.InvariantCulture, out payInFigure)
+                || !decimal.TryParse(payOut, FigureStyles, CultureInfo.InvariantCulture, out payOutFigure))
+            {
+                return null;
+            }
+
+            try
+            {
+                return (payInFigure - payOutFigure).ToString(CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                // Each figure fits in a decimal, but their difference does not.
+                return null;
+            }
+        }
     }
 }
